When the ground panel holds more rows than fit, it scrolls, but nothing on screen says so. The scroll bar is never drawn, so a player can take the visible icons for everything at the location and miss the rest. The panel should show, while it overflows, that more rows lie above or below the visible ones, and on which side. The cue should vanish at the matching end of the list, never appear when everything fits, suit both orientations, and leave clicks on icons, column layout and panel height as they are.

ApplyScrollMode chooses between two vertical scroll modes. With scrollEnabled true it sets ShowNever, and otherwise it sets Disabled and resets ScrollVertical to 0. ShowNever means that the container scrolls but never draws its bar. The overflow case therefore looks exactly like the case where everything fits, and a player has to try the wheel or a drag to learn that there is more.

The cause is only that the panel never displays what it already knows. ApplyScrollMode receives the overflow decision as its argument, and the container keeps a vertical scroll bar object whose range describes the content, even though the bar is not drawn. So I need no new bookkeeping about rows or icons. I need something visible that is driven by that range.

The smallest alternative is to replace ShowNever with a mode that draws the bar. I reject it because a visible bar takes width from the scrolled content, and the grid's column count is probably computed from the full inner width. The last column could then be squeezed or cut off. A thin bar is also a poor hint on a touch screen. Another option is a text such as a count of hidden entries, but that needs a translated string and a place in the vertical layout, which would change the panel height.

I prefer two overlays, one at each end of the viewport. Each is a strip that fades from the panel's fill colour to transparent, so that the outermost row seems to sink into the background, with a small arrow pointing towards the hidden rows. The strips are children of _overlay, which is a plain Control and not a container. They can therefore sit on top of _root without taking part in the layout, and neither the scroll area nor the take-all button moves.

The fade only works if its solid end matches the panel behind it. Today that colour is a literal inside the StyleBoxFlat initialiser. I move it into PanelColor and use it for both the style and the strips, so the two cannot drift apart when somebody adjusts the theme. The values stay 0.12, 0.13, 0.16 and 0.94, so the panel itself looks the same as before.

For the amounts I read the vertical bar. The height hidden above is its Value, and the height hidden below is MaxValue minus Page minus Value. Take a cell edge of 52, content 458 units tall and a viewport of 342. At offset 0, nothing is hidden above and 116 units are hidden below. Under the present lines the player sees a plain grid at that offset. Under the new ones the lower strip is drawn at full strength and the upper one is hidden.

The strip height is 0.35 of _cellSize, rounded, which gives 18 for a cell of 52 and 36 for a cell of 104. Tying it to the cell lets it follow the icons when the orientation metrics change, without a second set of portrait numbers. In the example, the upper strip starts at the top of the viewport and the lower one starts 324 units below that. A very short viewport needs care, so each strip is limited to half its height. With a viewport of 20, both are 10 tall and meet without overlapping.

I do not want the strips to pop in and out at the ends of the list, so their opacity follows the hidden height. It is the hidden height divided by the strip height, clamped to the range 0 to 1. In the same example, offset 58 leaves 58 units hidden on both sides and both strips are fully opaque. At offset 107 only 9 units remain below, so the lower strip is at half strength. At offset 116 nothing remains below and it disappears, while the upper one stays.

A side with half a unit or less hidden counts as having nothing hidden. A fractional remainder at the end of the list must not leave a strip switched on, because the list is then at its end for every practical purpose. A strip whose width or height is zero stays hidden too, since the gradient polygon would have no area to fill.

When scrolling is off, I do not trust the bar's numbers at all. A fresh range has default limits that describe no content, and a strip based on them would be wrong. UpdateOverflowEdges therefore starts from zero on both sides and reads the bar only when VerticalScrollMode is not Disabled. An empty grid or one that fits entirely thus never shows a strip, whatever the bar happens to hold.

Timing is the part that is easiest to get wrong. ApplyScrollMode runs before the containers have settled again, so the bar's range and the scroll area's size can still be old at that moment. I refresh the strips there, which also hides them promptly when overflow ends, and additionally on three signals: the bar's ValueChanged for scrolling, the bar's Changed for new limits or a new page, and the scroll area's Resized. The last one to arrive sees the settled numbers. None of this can loop, because moving a child of _overlay does not resize the scroll area.

Input needs one decision. The strips lie over icons, so they are created with MouseFilterEnum.Ignore and a click on a strip reaches whatever is under it. The arrow is therefore only a sign and does not scroll when pressed. Making it a button would take clicks away from the outer row of icons, which is worse than having no shortcut. The strips also start with Visible set to false, so nothing flashes before the first layout.

For drawing I use the Draw signal of a plain Control with DrawPolygon and per-corner colours, plus a short polyline for the arrow. A gradient texture would work as well, but it would need one resource per direction and a separate node for the arrow. Everything is derived from the strip's size, and a Control redraws itself when it is resized, so I never have to request a redraw. Opacity goes through Modulate, which needs none either. The wheel and drag behaviour stays with DragPanScroll; I assume that it moves the same vertical range, and that should be checked by dragging once.

GameScreen only fetches the panel as a node of this type, and no public member changes, so it needs no adjustment. A test should load a grid that overflows and check three offsets: at the top only the lower strip is visible, in the middle both are, and at the end only the upper one is. It should then reduce the entries until they fit and expect both strips to be hidden with ScrollVertical at 0. A click on an icon under a strip should still reach the icon, and switching orientation should change the strip height from 18 to 36 when the cell goes from 52 to 104.

@@ -5,7 +5,8 @@
  * deferred layout pass, which picks the column count, row count and viewport height and moves only
  * the panel's top edge, so the panel grows upward from a fixed bottom. The metric fields are
  * shared: new icons take the current values, and ApplyOrientationMetrics pushes updated values to
- * icons that already exist. Hint requests position a card around the chosen icon, while pick-up
+ * icons that already exist. While rows overflow the viewport, a fading edge with an arrow marks
+ * each side that hides some. Hint requests position a card around the chosen icon, while pick-up
  * and take-all requests go to the session's ConnectDialog.
  */
 using BeldeVex.Domain;
@@ -48,8 +49,22 @@
     /// Upper limit on columns even when the inner width could fit more cells.
     /// </summary>
     private const int MaxColumns = 6;
+    /// <summary>
+    /// Height of an overflow edge as a share of _cellSize, so it scales with the orientation.
+    /// </summary>
+    private const float OverflowEdgeCellShare = 0.35f;
+    /// <summary>
+    /// Panel fill, shared with the overflow edges so that rows fade into the background.
+    /// </summary>
+    private static readonly Color PanelColor = new(0.12f, 0.13f, 0.16f, 0.94f);
+    private static readonly Color OverflowArrowColor = new(0.82f, 0.88f, 0.96f, 0.9f);
 
     private Control _overlay = null!;
+    /// <summary>
+    /// Cues over the top and bottom of the viewport, visible while rows are hidden on that side.
+    /// </summary>
+    private Control _overflowAbove = null!;
+    private Control _overflowBelow = null!;
     private VBoxContainer _root = null!;
     private DragPanScroll _scroll = null!;
     private GridContainer _grid = null!;
@@ -91,7 +106,7 @@
 
         var panelStyle = new StyleBoxFlat
         {
-            BgColor = new Color(0.12f, 0.13f, 0.16f, 0.94f),
+            BgColor = PanelColor,
             BorderWidthTop = 1,
             BorderWidthBottom = 1,
             BorderWidthLeft = 1,
@@ -155,12 +170,61 @@
         _takeAllButton.Pressed += OnTakeAllPressed;
         _root.AddChild(_takeAllButton);
 
+        _overflowAbove = CreateOverflowEdge(pointsUp: true);
+        _overflowBelow = CreateOverflowEdge(pointsUp: false);
+        // The bar is never drawn, but its range still tells how much content lies outside the
+        // viewport.
+        var scrollBar = _scroll.GetVScrollBar();
+        scrollBar.ValueChanged += _ => UpdateOverflowEdges();
+        scrollBar.Changed += UpdateOverflowEdges;
+        _scroll.Resized += UpdateOverflowEdges;
+
         // The hint panel is built before the first RefreshLocalizedChrome, and input starts
         // disabled to match the hidden state.
         BuildItemHintPanel();
         RefreshLocalizedChrome();
 
         SetPanelInputEnabled(false);
+    }
+
+    private Control CreateOverflowEdge(bool pointsUp)
+    {
+        // Added after _root, so it draws over the rows; ignoring the mouse keeps the icons under
+        // it clickable.
+        var edge = new Control { Visible = false, MouseFilter = MouseFilterEnum.Ignore };
+        edge.Draw += () => DrawOverflowEdge(edge, pointsUp);
+        _overlay.AddChild(edge);
+        return edge;
+    }
+
+    private static void DrawOverflowEdge(Control edge, bool pointsUp)
+    {
+        var size = edge.Size;
+        // Solid at the viewport's end, transparent towards the visible rows.
+        float solidY = pointsUp ? 0f : size.Y;
+        float clearY = size.Y - solidY;
+        var clear = new Color(PanelColor, 0f);
+        edge.DrawPolygon(
+            new[]
+            {
+                new Vector2(0f, solidY),
+                new Vector2(size.X, solidY),
+                new Vector2(size.X, clearY),
+                new Vector2(0f, clearY),
+            },
+            new[] { PanelColor, PanelColor, clear, clear });
+
+        var center = size * 0.5f;
+        float arm = size.Y * 0.25f;
+        float tip = pointsUp ? -arm : arm;
+        edge.DrawPolyline(
+            new[]
+            {
+                center + new Vector2(-arm * 2f, -tip),
+                center + new Vector2(0f, tip),
+                center + new Vector2(arm * 2f, -tip),
+            },
+            OverflowArrowColor, 2f, true);
     }
 
     private void BuildItemHintPanel()
@@ -545,12 +609,54 @@
     private void ApplyScrollMode(bool scrollEnabled)
     {
         _scroll.PanOverChildContent = scrollEnabled;
+        // The bar would take width from the grid, so the overflow edges show hidden rows instead.
         _scroll.VerticalScrollMode = scrollEnabled
             ? ScrollContainer.ScrollMode.ShowNever
             : ScrollContainer.ScrollMode.Disabled;
         // Resets the offset so an earlier scroll position cannot hide rows once scrolling is off.
         if (!scrollEnabled)
             _scroll.ScrollVertical = 0;
+        UpdateOverflowEdges();
+    }
+
+    /// <summary>
+    /// Places both overflow edges over the ends of the viewport and shows each one only while
+    /// content is hidden on its side.
+    /// </summary>
+    private void UpdateOverflowEdges()
+    {
+        float hiddenAbove = 0f;
+        float hiddenBelow = 0f;
+        if (_scroll.VerticalScrollMode != ScrollContainer.ScrollMode.Disabled)
+        {
+            var bar = _scroll.GetVScrollBar();
+            hiddenAbove = (float)bar.Value;
+            hiddenBelow = (float)(bar.MaxValue - bar.Page - bar.Value);
+        }
+
+        // Half the viewport is the limit, so the two edges never overlap.
+        var viewport = _scroll.Size;
+        var edgeSize = new Vector2(
+            viewport.X,
+            Mathf.Min(Mathf.Round(_cellSize * OverflowEdgeCellShare), viewport.Y * 0.5f));
+        var origin = _root.Position + _scroll.Position;
+        PlaceOverflowEdge(_overflowAbove, origin, edgeSize, hiddenAbove);
+        PlaceOverflowEdge(_overflowBelow,
+            origin + new Vector2(0f, viewport.Y - edgeSize.Y), edgeSize, hiddenBelow);
+    }
+
+    private static void PlaceOverflowEdge(
+        Control edge, Vector2 position, Vector2 size, float hiddenHeight)
+    {
+        // Half a unit or less is a rounding remainder, not a hidden row.
+        edge.Visible = size.X > 0f && size.Y > 0f && hiddenHeight > 0.5f;
+        if (!edge.Visible)
+            return;
+
+        edge.Position = position;
+        edge.Size = size;
+        // Fades out over the last stretch of scrolling instead of vanishing at once.
+        edge.Modulate = new Color(1f, 1f, 1f, Mathf.Clamp(hiddenHeight / size.Y, 0f, 1f));
     }
 
     private void ApplyPanelHeight(float viewportHeight)
